The WBS selection dialog has a multi-select option, but it is only half there. With MultiSelect set, the user can pick several WBS items, yet the dialog reports only one WPGID, so every choice after the first is lost. The caller also has no way to preselect more than one current item. Please make multi-select work end to end. A caller should be able to pass several current ids and get back every chosen id in list order. In multi-select, the "none" entry picked together with real rows should count as those rows rather than as nothing. Single-select must behave exactly as it does now.

Today the constructor turns `prms.MultiSelect` into `SelectionMode.MultiExtended`, so the list box lets the user pick several rows. The only way to read the result is `SelectedWPGID`, and it goes through `lbItems.SelectedItem`. In a multi-selection ListBox that is just the lowest-index selected item. The preselection side has the same limit: `WBSSelectionPrms` carries a single `CurWPGID`, and the loop compares each row against that one string. Multi-select is therefore switched on in the control but unusable from the outside. The caller that runs the dialog through `MdtrExec` reads `frm.SelectedWPGID`, and that has to keep working unchanged.

Here is an example. The table has rows with WPCode A, B and C and WPGIDs G1, G2 and G3. NoneVisible and MultiSelect are on, and CurWPGID is "g2". The list is none, A, B, C, and only B (index 2) is preselected. If the user also picks C, `SelectedWPGID` still returns "G2", and G3 cannot be read at all. If the user picks the none entry and B, `SelectedItem` is the none entry at index 0, so the result is "", which throws the real row away.

I want one source of truth for what is chosen. A new `SelectedWPGIDs` property walks `lbItems.SelectedItems` in list order and collects the ids of the `WBSItem`s. It leaves out the none entry, which has an empty id and stands for "no row". `SelectedWPGID` then becomes the first element of that array, or "" when it is empty. In single-select mode `SelectedItems` holds at most the one selected item. So the old cases give the old results: a real row gives its id, the none entry gives "", and no selection gives "". A row whose WPGID is null or empty in the table also reads as "", just as it did before. The one difference a caller can notice is in multi-select with the none entry, or a row with an empty WPGID, plus rows. There `SelectedWPGID` now gives the first chosen row's id instead of "", which is exactly the contradiction the task asks to resolve. In the second example the new result is "G2".

For preselection I considered packing several ids into `CurWPGID` with a separator. WPGIDs are free strings taken from the table, though, and existing callers pass a single id there. Splitting it could change what they get. A separate optional `CurWPGIDs` array on `WBSSelectionPrms` is safer. It defaults to null, and existing callers that build the parameters with object initializers, such as the one that sets `SelMode = WBSSelMode.wsmDocument`, compile and behave as before. A row counts as current if it matches `CurWPGID` or any entry of `CurWPGIDs`. The comparison stays case-insensitive through `string.Compare(..., true)`, and I move it into a small static `IsCurrent` helper so the loop stays readable.

How a match selects a row has to depend on the mode. In single-select the code keeps setting `lbItems.SelectedIndex = i`, so a later match replaces an earlier one, as it does today. In multi-select I call `lbItems.SetSelected(i, true)` instead. That states the intent of adding to the selection plainly and does not rely on how the `SelectedIndex` setter behaves in that mode. With the first example plus `CurWPGIDs = { "G3" }`, the new code preselects B and C, and `SelectedWPGIDs` returns { "G2", "G3" }.

The fallback after the loop can stay as it is. `SelectedIndex` in multi-select reports the first selected index, so it is still below zero only when nothing matched, and then index 0 is selected as before. The double-click handler tests `SelectedItem != null`, which is still right in both modes. The header comment has to mention the new property and the extra preselected ids, and the `SelectedWPGID` comment has to say how the none entry is treated. `SelectedWPGIDs` needs `List<string>`, so `System.Collections.Generic` goes into the usings.

Null entries in `CurWPGIDs` are skipped. A null `CurWPGID` behaves as now: `string.Compare` with null never returns zero for the non-null ids taken from `ToString()`. If the table is empty and there is no none entry, nothing is selected, and both properties give their empty values, "" and an empty array.

A test should cover several things. In single-select with no `CurWPGIDs`, the results must match today's for a matching id, an unmatched id (first entry chosen) and a none choice. In multi-select, ids in both `CurWPGID` and `CurWPGIDs` must come out preselected in WPCode order, whatever their case. With the none entry plus rows selected, `SelectedWPGIDs` must hold only the rows and `SelectedWPGID` must give the first row. With only the none entry selected, the results must be an empty array and "".

@@ -1,10 +1,12 @@
 /*
- * Holds the parameters and the dialog for choosing a WBS item. The caller fills WBSSelectionPrms,
- * passes the WBS table, shows the form and reads SelectedWPGID after OK. Rows are listed by
- * WPCode, with an optional "none" entry first. The current WPGID is preselected, and the first
- * entry is selected when no row matches it.
+ * Holds the parameters and the dialog for choosing WBS items. The caller fills WBSSelectionPrms,
+ * passes the WBS table, shows the form and reads SelectedWPGID (or SelectedWPGIDs when
+ * MultiSelect is set) after OK. Rows are listed by WPCode, with an optional "none" entry first.
+ * The current WPGID and any ids in CurWPGIDs are preselected, and the first entry is selected
+ * when no row matches them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		public string CurWPGID { get; set; }
 		public bool MultiSelect { get; set; }
 		public bool NoneVisible { get; set; }
+		/// <summary>
+		/// Further ids to preselect along with CurWPGID. Without MultiSelect the list keeps one
+		/// selection, the last matching row in WPCode order.
+		/// </summary>
+		public string[] CurWPGIDs { get; set; }
 	}
 
 	/// <summary>Lists the project's WBS items (and "none"); OK gives the chosen WPGID.</summary>
@@ -33,9 +40,23 @@
 		/// <summary>The chosen item's WPGID, "" for none.</summary>
 		public string SelectedWPGID
 		{
-			// An item that is not a WBSItem, or no selection at all, reads as "", the same as the
-			// none entry.
-			get { var r = lbItems.SelectedItem as WBSItem; return r == null ? "" : r.Id; }
+			// The first chosen row in list order; no selection, or the none entry alone, reads as "".
+			// With MultiSelect a none entry chosen together with rows is passed over.
+			get { var ids = SelectedWPGIDs; return ids.Length == 0 ? "" : ids[0]; }
+		}
+
+		/// <summary>The WPGIDs of all chosen rows in list order; empty for none.</summary>
+		public string[] SelectedWPGIDs
+		{
+			get {
+				var ids = new List<string>();
+				foreach(object o in lbItems.SelectedItems) {
+					// The none entry has an empty id and stands for no row, so it is left out.
+					var r = o as WBSItem;
+					if(r != null && r.Id != "") ids.Add(r.Id);
+				}
+				return ids.ToArray();
+			}
 		}
 
 		class WBSItem
@@ -67,8 +88,11 @@
 			// An empty filter keeps every row, and the sort string orders them by WPCode.
 			foreach(DataRow r in wbs.Select("", "WPCode")) {
 				int i = lbItems.Items.Add(new WBSItem { Id = r["WPGID"].ToString(), Text = string.Format("{0}  {1}", r["WPCode"], r["WPDescr"]) });
-				// The ids are compared case-insensitively; a match selects the row just added.
-				if(string.Compare(r["WPGID"].ToString(), prms.CurWPGID, true) == 0) lbItems.SelectedIndex = i;
+				// A current row is selected; with MultiSelect it joins the earlier matches, otherwise
+				// it replaces them.
+				if(IsCurrent(r["WPGID"].ToString(), prms)) {
+					if(prms.MultiSelect) lbItems.SetSelected(i, true); else lbItems.SelectedIndex = i;
+				}
 			}
 			// When nothing matched, the first entry is selected. With an empty table and no none
 			// entry nothing is selected, and SelectedWPGID gives "".
@@ -77,5 +101,17 @@
 			// item is selected.
 			lbItems.DoubleClick += (s, e) => { if(lbItems.SelectedItem != null) DialogResult = DialogResult.OK; };
 		}
+
+		/// <summary>
+		/// Whether the id is CurWPGID or one of CurWPGIDs; ids are compared case-insensitively.
+		/// </summary>
+		static bool IsCurrent(string id, WBSSelectionPrms prms)
+		{
+			if(string.Compare(id, prms.CurWPGID, true) == 0) return true;
+			if(prms.CurWPGIDs == null) return false;
+			foreach(string cur in prms.CurWPGIDs)
+				if(cur != null && string.Compare(id, cur, true) == 0) return true;
+			return false;
+		}
 	}
 }
